The list of available variable names in VarName repeats, as plain text, key texts that the class already defines as constants. The two can drift apart without any warning: if a key's text changes, the list goes on offering the old one, and a typo in an entry compiles happily. Each key text that has a constant should be defined in one place only, and the list should always agree with it. The list must keep exactly the same 42 texts in the same order, and the comments should describe how it now relates to the constants.

AVAILABLE_VALUES is a single long line of 42 string literals, and the comments around it say outright that it is not built from the constants. HEIGHT, declared right below it, holds "Height", yet the array spells that word out three more times, in Height_MaxInGame, Height_NewMaxOverall and Height_MaxOverall. The same key text is therefore written in several places, with nothing in the language tying them together.

The cost shows when something changes. Suppose the value of HEIGHT became "TowerHeight". Under the present lines the first entry would still be "Height_MaxInGame", and whatever looks names up through the array would be offered a key that no longer belongs to the constant. A misspelt literal in the array has the same effect, and the compiler accepts it. A misspelt constant name, by contrast, stops the build.

So I let the array refer to the constants. The later entries become plain references, and the first 14 become a base key joined to a suffix. With today's values, HEIGHT + MAX_IN_GAME_SUFFIX is "Height" plus "_MaxInGame", which gives "Height_MaxInGame", the same text as now. With the hypothetical "TowerHeight" the entry would become "TowerHeight_MaxInGame" without anyone touching the array. FOLLOWED_ON_TWITER is a useful second case: its name has one t, but its value is "FollowedOnTwitter", so the entry keeps the correct spelling that the literal has today.

The three suffixes would otherwise be repeated 14 times between them, so they get constants of their own. I make them private, because they are fragments and not keys, and other code should not mistake them for variable names. For the same reason they sit at the end of the class, after the last key, and not among the keys. Since everything involved is const, each concatenation is a constant expression, and neither declaration order nor static initialisation order can leave an entry half built.

I considered generating the 14 suffixed entries with a loop over base keys and suffixes. It does not fit the data well: HEIGHT and SCORE have a _MaxOverall entry and the other four base keys do not, so the loop would need a special case, and the list would be harder to read than the pairs written out. Collecting the constants by reflection is worse still, since the array is a chosen selection in a chosen order, and the comment already says that some entries have no constant.

MUSIC_ON, SFX_ON and RateUs are those entries. I leave them as literals. Each appears once in the array, so no duplication within it needs removing, and new public constants would widen the class for no gain here. The array comment keeps naming them, so a reader can see why three strings remain among the references. The field also stays public, static and writable with the same type, because tightening it could break code that assigns to it, and that is a separate question.

Order matters as much as content. Something may well pick entries by position, for example a selection list in an editor, so I keep every entry where it is, including the slightly odd spots such as Mana at the very end and RateUs after the two social keys. Splitting the line into short groups is only layout. Three comments have to follow: the class summary and the array summary both describe the list as literals, which stops being true, and the remark on FOLLOWED_ON_TWITER should say that the array takes its text from that constant instead of merely matching it.

A test should compare AVAILABLE_VALUES, element by element, with the 42 literal texts that stand there today. That one check catches a wrong constant, a swapped suffix, a missing entry and a changed order. It has to hold the expected texts as literals, because an expectation built from the same constants would agree with any mistake in them. The entries most worth a careful look are those whose constant name differs from its text, such as ADDITIONAL_POWERUP_SLOTS, which has to yield "AdditionalPowerupSlot" in the singular.

@@ -3,19 +3,36 @@
 /// mostly a PascalCase form of the field name, while some keys, such as INSTANT_EXTRA_COINS and the
 /// ad index keys, keep the field name as is. Being const, each value is inlined at every use, so
 /// these keys can serve as switch case labels, unlike the static string fields of the event
-/// classes. AVAILABLE_VALUES is a separate array of literal key texts; it is not built from the
-/// constants, and some of its entries have no constant at all.
+/// classes. AVAILABLE_VALUES is a separate array built from these constants, apart from three
+/// entries that have no constant and stay as literal texts.
 /// </summary>
 public class VarName {
     /// <summary>
-    /// Holds 42 key texts written as literals, not as references to the constants, so changing a
-    /// constant's value does not update this array. The first 14 join a base key with a suffix; for
-    /// example, HEIGHT plus _MaxInGame gives Height_MaxInGame. Height and Score also have a
-    /// _MaxOverall entry, while the rest have only _MaxInGame and _NewMaxOverall. MUSIC_ON, SFX_ON
-    /// and RateUs have no constant below. The field is static but not readonly, so any code can
+    /// Holds 42 key texts, built from the constants wherever one exists, so changing a constant's
+    /// value also changes its entries here. The first 14 join a base key with a suffix; for example,
+    /// HEIGHT plus _MaxInGame gives Height_MaxInGame. Height and Score also have a _MaxOverall entry,
+    /// while the rest have only _MaxInGame and _NewMaxOverall. MUSIC_ON, SFX_ON and RateUs have no
+    /// constant below and stay as literals. The field is static but not readonly, so any code can
     /// replace the array or its entries.
     /// </summary>
-    public static string[] AVAILABLE_VALUES = new string[]{"Height_MaxInGame", "Height_NewMaxOverall", "Height_MaxOverall", "Score_MaxInGame", "Score_NewMaxOverall", "Score_MaxOverall", "BricksInTower_MaxInGame", "BricksInTower_NewMaxOverall", "Streak_MaxInGame", "Streak_NewMaxOverall", "Checkpoints_MaxInGame", "Checkpoints_NewMaxOverall", "CoinsEarned_MaxInGame", "CoinsEarned_NewMaxOverall", "BricksLeft", "NextBrick", "Health", "Coins", "CoinsEarned", "Zoom", "UpgradableLongBricks", "UpgradableMiniBase", "UpgradableStabilize", "UpgradableGoldenBricks", "Enemy", "EnemyIce", "EnemyInvisible", "EnemyLarge", "EnemyObstacle", "EnemySmall", "EnemySpeedUp", "TowerLevel", "ProhibitedInGameEventName", "AdditionalPowerupSlot", "PowerupsVisible", "PowerupAtStart", "MUSIC_ON", "SFX_ON", "LikedOnFacebook", "FollowedOnTwitter", "RateUs", "Mana"};
+    public static string[] AVAILABLE_VALUES = new string[]{
+        HEIGHT + MAX_IN_GAME_SUFFIX, HEIGHT + NEW_MAX_OVERALL_SUFFIX, HEIGHT + MAX_OVERALL_SUFFIX,
+        SCORE + MAX_IN_GAME_SUFFIX, SCORE + NEW_MAX_OVERALL_SUFFIX, SCORE + MAX_OVERALL_SUFFIX,
+        BRICKS_IN_TOWER + MAX_IN_GAME_SUFFIX, BRICKS_IN_TOWER + NEW_MAX_OVERALL_SUFFIX,
+        STREAK + MAX_IN_GAME_SUFFIX, STREAK + NEW_MAX_OVERALL_SUFFIX,
+        CHECKPOINTS + MAX_IN_GAME_SUFFIX, CHECKPOINTS + NEW_MAX_OVERALL_SUFFIX,
+        COINS_EARNED + MAX_IN_GAME_SUFFIX, COINS_EARNED + NEW_MAX_OVERALL_SUFFIX,
+        BRICKS_LEFT, NEXT_BRICK, HEALTH, COINS, COINS_EARNED, Zoom,
+        UPGRADABLE_LONG_BRICKS, UPGRADABLE_MINI_BASE,
+        UPGRADABLE_STABILIZE, UPGRADABLE_GOLDEN_BRICKS,
+        ENEMY, ENEMY_ICE, ENEMY_INVISIBLE, ENEMY_LARGE,
+        ENEMY_OBSTACLE, ENEMY_SMALL, ENEMY_SPEED_UP,
+        TOWER_LEVEL, PROHIBITED_IN_GAME_EVENT_NAME,
+        ADDITIONAL_POWERUP_SLOTS, POWERUPS_VISIBLE, POWERUP_AT_START,
+        "MUSIC_ON", "SFX_ON",
+        LIKED_ON_FACEBOOK, FOLLOWED_ON_TWITER, "RateUs",
+        MANA
+    };
 
     public const string HEIGHT = "Height";
 
@@ -211,7 +228,7 @@
 
     /// <summary>
     /// The field name spells TWITER with one t, but the key text is FollowedOnTwitter, which
-    /// matches its AVAILABLE_VALUES entry.
+    /// AVAILABLE_VALUES takes from this constant.
     /// </summary>
     public const string FOLLOWED_ON_TWITER = "FollowedOnTwitter";
 
@@ -288,4 +305,14 @@
     public const string CROSS_PROMOTION_IMPLEMENTATION_INDEX = "CROSS_PROMOTION_IMPLEMENTATION_INDEX";
 
     public const string OFFER_WALL_IMPLEMENTATION_INDEX = "OFFER_WALL_IMPLEMENTATION_INDEX";
+
+    /// <summary>
+    /// This and the next two are the suffixes that AVAILABLE_VALUES joins to base keys. They are
+    /// private because they are not keys themselves.
+    /// </summary>
+    private const string MAX_IN_GAME_SUFFIX = "_MaxInGame";
+
+    private const string NEW_MAX_OVERALL_SUFFIX = "_NewMaxOverall";
+
+    private const string MAX_OVERALL_SUFFIX = "_MaxOverall";
 }
